The element tree has a tab-stop flag that every element gets by default, but nothing can read it, change it or act on it. No code finds the next or previous element that the keyboard should reach. Hiding or disabling the focused element, or one of its ancestors, also leaves the view's focus on an element the user can no longer see or use. We want tab navigation through the tree in both directions, with optional wrap-around, that respects visibility, enabled state and focusability. Focus should also move on when its holder becomes hidden or disabled.

The state enum already has a `TabStop` bit, and the constructor switches it on for every element alongside `Visible`, `Enabled` and the auto-size bits. It is a flag with no accessor. `Highlighted` has `IsHighlighted`/`SetHighlighted`, `Focusable` has `IsFocusable`/`SetFocusable`, and `HitTestable` has its pair. `TabStop` can only be reached through the internal `HasState`/`SetState`, and nothing in the element reads it. The element already knows whether it can take the focus (`CanReceiveFocus`). Through `IsInView` it can ask its view to focus it and scroll it into view. It has no notion of the next element in keyboard order. Any code that wants to implement Tab and Shift+Tab across an element tree has to write its own traversal and ignore the tab-stop bit.

The second gap shows in `SetVisible` and `SetEnabled`. When an element becomes invisible, the code clears `Hovered` and marks the layout dirty. When it becomes disabled, the code clears `Hovered` and requests a redraw. Neither looks at focus. The view's `FocusedElement` therefore stays on an element the user cannot see or interact with. A hidden or disabled ancestor causes the same problem, because `CanReceiveFocus` would now say no for every element underneath it. Keyboard input keeps going to something dead.

I want to close both gaps with one mechanism: a document-order walk of the tree that yields the next or previous element able to take the tab focus. The hand-off on hide and disable is then one call to that walk from the focused element.

The first piece is the missing accessor pair, `IsTabStop` and `SetTabStop`, written like the neighbouring `Highlighted` pair. Next to them goes `CanTabTo`, which is true when the element is a tab stop and `CanReceiveFocus` holds. `CanReceiveFocus` already checks the focusable bit and walks the ancestors for enabled and visible. Reusing it keeps one definition of "focusable right now" instead of a second loop that could drift. Because `TabStop` is on by default and `Focusable` is not, existing trees behave sensibly without changes. Only elements that have opted into focus take part, and an element can leave tab order without losing mouse focus by clearing its tab stop.

For traversal, the order is depth first with a parent before its children, matching the painting order in `PaintChildren`. Going forward from an element means its first non-null child if it has one. Otherwise it is the next non-null sibling of the nearest ancestor-or-self that has one. Going backward is the mirror: the deepest last descendant of the previous non-null sibling, or the parent if there is no earlier sibling. I skip null entries because the collection can hold them: `Clone` adds a null child for a null original, and `HitTest` checks each child against null. The walk stops at the root, the element with no parent, which is the same test `Root` uses.

The collection's own search method is probably not something I should rely on, so I find a child's position with a short loop over `Count` and `GetAt`. The file uses exactly these members in `PaintChildren` and `HitTest`. If an element claims a parent that does not list it, the search gives -1. I return null instead of treating that as index 0, which would restart at the first sibling and could loop forever.

The public search takes a direction and a wrap flag. It starts from the element itself and steps through the tree, returning the first element whose `CanTabTo` is true. When it falls off one end and wrap is requested, it continues once from the other end: forward resumes at the root, and backward at the root's deepest last descendant. If the walk comes back to the starting element, it returns null. That means "nobody else can take the focus", and a caller can keep the current focus. Allowing the wrap only once, and stopping on the starting element, ensures the loop ends even when no element in the tree qualifies.

I considered pruning hidden subtrees during the walk, since `CanTabTo` will reject every element below a hidden ancestor anyway. Pruning would need a second skip rule in both directions for a small saving on what are usually small trees. I leave it out and let `CanReceiveFocus` decide, so there is one source of truth.

An example with root R and children A, B and C, where A and C are focusable and B is not, and R is not focusable. From A forward, the walk visits B, which fails `CanTabTo`, then C, and returns C. From C forward without wrap: C has no children, it is R's last child, and R has no parent, so the result is null. With wrap, the walk resumes at R, which fails, then A, and returns A. From A backward without wrap, the result is R, which fails; the next step has no parent, so the result is null. With wrap, the walk moves to R's last descendant, which is C, and returns it. Today none of these questions can be asked at all.

To act on the result there is a small method that finds the next element and calls its `IsInView`. `IsInView` asks the view's `TrySetFocus` and, if that succeeds, calls `ScrollElementIntoView`. The method returns true only when another element actually received the focus. I keep the existing `IsInView` name untouched because callers may use it.

For the hand-off, a private helper gets the view from `GetHostControl`. It checks whether the view's `FocusedElement` is this element or lies under it, and `ContainsElement` on the focused element answers that. If so, it asks the focused element for the next tab element forward with wrap and passes it to `TrySetFocus`. I deliberately do not scroll here. Hiding an element should not make the view jump, and the user did not navigate. If nothing qualifies, for example when the root itself is hidden, the focus stays where it is, as it does today. The helper runs only inside the branches where the flag actually changed to hidden or disabled, so showing or enabling an element never moves focus. An unfocused branch is untouched as well. The walk starts from the focused element, not the hidden ancestor, so every candidate in the hidden subtree is rejected by `CanReceiveFocus`. The first element outside it gets the focus.

This hand-off is the one change an existing caller would notice. After `SetVisible(false)` or `SetEnabled(false)` on the focused element or an ancestor, the view's focused element may now be a different element. Everything else is additive.

Tests should pin down several things. Forward and backward order on a small nested tree, including a parent being visited before its children. Null children being skipped. Wrap visiting the far end exactly once. A tree with no tab-able element returning null instead of spinning. Clearing the tab stop removing an element from the order while it stays focusable. Hiding a focused element's ancestor moving the focus to the next element outside that subtree.

@@ -190,6 +190,7 @@
             if (this.SetState(ElementState.Visible, value)) {
                 if (!this.IsVisible) {
                     this.SetState(ElementState.Hovered, false);
+                    this.MoveFocusAway();
                 }
                 this.MarkLayout(true, true);
             }
@@ -225,6 +226,7 @@
             if (this.SetState(ElementState.Enabled, value)) {
                 if (!this.IsEnabled()) {
                     this.SetState(ElementState.Hovered, false);
+                    this.MoveFocusAway();
                 }
                 this.RequestRedraw();
             }
@@ -294,6 +296,32 @@
             this.SetState(ElementState.Highlighted, value);
         }
         
+        /// <summary>
+        /// Gets whether the element takes part in tab navigation.
+        /// </summary>
+        public bool IsTabStop {
+            get {
+                return this.HasState(ElementState.TabStop);
+            }
+        }
+        
+        /// <summary>
+        /// Sets whether the element takes part in tab navigation.
+        /// </summary>
+        public void SetTabStop(bool value) {
+            this.SetState(ElementState.TabStop, value);
+        }
+        
+        /// <summary>
+        /// Gets whether the element can be reached by tab navigation:
+        /// it is a tab stop and can currently receive the focus.
+        /// </summary>
+        public bool CanTabTo {
+            get {
+                return (this.IsTabStop && this.CanReceiveFocus);
+            }
+        }
+        
         public bool IsInView() {
             XView view = (this.GetHostControl() as XView);
             if ((view == null)) {
@@ -304,6 +332,17 @@
             }
             view.ScrollElementIntoView(this);
             return true;
+        }
+        
+        /// <summary>
+        /// Gives the focus to the next element in tab order and scrolls it into view.
+        /// </summary>
+        /// <param name="forward">True to move forward in document order, false to move backward.</param>
+        /// <param name="wrap">True to continue at the other end of the tree when the end is reached.</param>
+        /// <returns>True if another element received the focus.</returns>
+        public bool SelectNextTabElement(bool forward, bool wrap) {
+            Element2 next = this.FindNextTabElement(forward, wrap);
+            return ((next != null) && next.IsInView());
         }
         
         /// <summary>
@@ -776,6 +815,35 @@
         }
         
         /// <summary>
+        /// Returns the next element in tab order, walking the element tree in document order
+        /// (parents before children).
+        /// </summary>
+        /// <param name="forward">True to search forward, false to search backward.</param>
+        /// <param name="wrap">True to continue once at the other end of the tree when the end is reached.</param>
+        /// <returns>The element found, or null if no other element can be tabbed to.</returns>
+        public Element2 FindNextTabElement(bool forward, bool wrap) {
+            Element2 current = this;
+            while (true) {
+                Element2 next = forward ? current.GetNextInTree() : current.GetPreviousInTree();
+                if ((next == null)) {
+                    if (!wrap) {
+                        return null;
+                    }
+                    wrap = false;
+                    Element2 root = this.Root;
+                    next = forward ? root : root.GetLastDescendant();
+                }
+                if ((next == this)) {
+                    return null;
+                }
+                if (next.CanTabTo) {
+                    return next;
+                }
+                current = next;
+            }
+        }
+        
+        /// <summary>
         /// Returns the client offset of this element.
         /// </summary>
         /// <returns>Point.Empty</returns>
@@ -916,6 +984,25 @@
         }
         
         public virtual void OnKeyPress2(KeyPressEventArgs e) {
+        }
+        
+        /// <summary>
+        /// Moves the focus of the hosting view to the next element in tab order
+        /// if the focused element is this element or one of its descendants.
+        /// </summary>
+        private void MoveFocusAway() {
+            XView view = (this.GetHostControl() as XView);
+            if ((view == null)) {
+                return;
+            }
+            Element2 focused = view.FocusedElement;
+            if (((focused == null) || !focused.ContainsElement(this))) {
+                return;
+            }
+            Element2 next = focused.FindNextTabElement(true, true);
+            if ((next != null)) {
+                view.TrySetFocus(next);
+            }
         }
         
         /// <summary>
@@ -936,6 +1023,89 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns the index of the given child within this element's children, or -1 if it is not one of them.
+        /// </summary>
+        private int IndexOfChild(Element2 child) {
+            if (this.HasChildren) {
+                for (int i = 0; (i < this.Children().Count); i = (i + 1)) {
+                    if ((this.Children().GetAt(i) == child)) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the element following this one in document order, or null at the end of the tree.
+        /// </summary>
+        private Element2 GetNextInTree() {
+            if (this.HasChildren) {
+                for (int i = 0; (i < this.Children().Count); i = (i + 1)) {
+                    Element2 child = this.Children().GetAt(i);
+                    if ((child != null)) {
+                        return child;
+                    }
+                }
+            }
+            Element2 current = this;
+            while ((current.Parent != null)) {
+                Element2 parent = current.Parent;
+                int index = parent.IndexOfChild(current);
+                if ((index < 0)) {
+                    return null;
+                }
+                for (int i = (index + 1); (i < parent.Children().Count); i = (i + 1)) {
+                    Element2 sibling = parent.Children().GetAt(i);
+                    if ((sibling != null)) {
+                        return sibling;
+                    }
+                }
+                current = parent;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the element preceding this one in document order, or null at the root.
+        /// </summary>
+        private Element2 GetPreviousInTree() {
+            Element2 parent = this.Parent;
+            if ((parent == null)) {
+                return null;
+            }
+            int index = parent.IndexOfChild(this);
+            if ((index < 0)) {
+                return null;
+            }
+            for (int i = (index - 1); (i >= 0); i = (i - 1)) {
+                Element2 sibling = parent.Children().GetAt(i);
+                if ((sibling != null)) {
+                    return sibling.GetLastDescendant();
+                }
+            }
+            return parent;
+        }
+        
+        /// <summary>
+        /// Returns the last element in document order within this element's subtree.
+        /// </summary>
+        private Element2 GetLastDescendant() {
+            Element2 current = this;
+            while (current.HasChildren) {
+                Element2 last = null;
+                for (int i = (current.Children().Count - 1); ((i >= 0) && (last == null)); i = (i - 1)) {
+                    last = current.Children().GetAt(i);
+                }
+                if ((last == null)) {
+                    break;
+                }
+                current = last;
+            }
+            return current;
         }
         
         /// <summary>
